A quarter cell in the Gantt timeline header can show its number, its year and the month or day of its own date, but it cannot say which months it covers. Readers who do not think in quarters have to work out that Q2 ends in June.

The format list should offer labels that give the quarter's first and last month or day, alone or beside the quarter number. Formats should accept %S and %E, followed by J, K, d or m, for the first and last day. Existing formats keep their labels and order, and the reset entry stays last.

Format receives one date and a pattern with percent tokens, rewrites the tokens into placeholders and hands the result to string.Format. Today that final call has two arguments: the quarter value as {0} and dt as {1}. Everything a label can say about dates therefore comes from dt itself, and nothing in the call knows where the quarter ends.

The available formats show the gap. Entries such as "%J (%K) %Y" and "%J (%K) %d-%m" print a month or a day, but it is always the month or day of dt. A reader who sees "Qtr 2" or "Apr (April) 2024" above a three-month cell has to supply the other end of the range, and no combination of the present tokens fills that in.

There is a second, quieter limit. The tokens describe dt and not the quarter, so even the start of the range is only right when dt happens to be the quarter's first day. Header cells are probably formatted with such a date, but Format is public and takes any DateTime, and a caller that previews a format may well pass today's date. If I added only an end token and reused %J for the start, 14 May 2024 would read "May - Jun", which is wrong for a quarter that begins in April.

So I want two matching families: %S for the quarter's first day and %E for its last day. Each takes the letters that already have a meaning in the existing chain: J for the short month, K for the full month, d for the day and m for the month number. Anyone who knows %J and %d can read %SJ and %Ed without learning a second vocabulary.

The alternative that the code suggests is to extend the last branch's long Replace chain, since %J, %K, %d and %m are handled there. That would leave the ordinal formats out, because the %QF branch rewrites only %QF. The most useful label puts the ordinal and the span side by side, so it would print raw tokens. %Y already avoids this by being replaced after all the branches, and the span tokens belong in the same place.

Doing the work at the end is safe only if no branch damages the tokens first. Replace looks for exact text, and "%SJ" does not contain "%J", just as "%Ed" does not contain "%d", because the letter after the percent sign differs. The branch conditions look for %qF, %QF and %QN, and none of the new tokens contains any of those, so they cannot change which branch is taken either.

With the present lines, "%SJ - %EJ %Y" for 14 May 2024 falls to the last branch, nothing there matches the first two tokens, and the label comes out as "%SJ - %EJ 2024". With the new lines the pattern becomes "{2:MMM} - {3:MMM} {1:yyyy}", the arguments are 1 April and 30 June, and under English month names the label is "Apr - Jun 2024".

For the ordinal case I take "%QF (%SJ - %EJ) %Y" and the same date. The %QF branch turns the first token into {0} plus the translated suffix and leaves the rest alone. Today the parentheses keep their raw tokens. Afterwards the label is 2 with its suffix, then "(Apr - Jun) 2024". The numeric entry "%Sd.%Sm - %Ed.%Em.%Y" gives "01.04 - 30.06.2024".

The last day needs a little care. The obvious route is to add three months to the first day and step back one day, but for a date in the last quarter of year 9999 that passes the end of what DateTime can hold and throws. Since the last day is computed on every call, even an old format would then fail for such a date. Adding two months and asking DateTime.DaysInMonth for the length of that month stays inside the range and gives the same answer everywhere else.

A quarter never crosses a year boundary here, because both ends come from the calendar quarter that holds dt. One %Y taken from dt is therefore right for both ends of the span, and I see no need for start and end variants of the year.

Month names in the present call come from string.Format without a culture argument, so they follow the current culture, while the ordinal suffix is translated for StyleController.CultureID. The new tokens go through the same call and inherit that behaviour. Giving only the span tokens another culture would make %J and %SJ disagree within one label, so I leave the arrangement as it is.

In the list of formats I put the new entries after "%Q%qF" and before the reset entry. The existing formats keep their positions and the reset entry remains last, although its index grows by four. If some caller finds it by a fixed index and not by its text or by being last, that caller would need attention; this still has to be checked. The code that handles dragging and selection refers to this class by its type, and the type does not change.

Compatibility comes down to the old tokens and literal text. Their replacements are untouched, {0} and {1} keep their meaning, and two further arguments do not affect a pattern that ignores them. The one difference is a format that already contains text such as "%SJ" or "%Em": it prints literally now and will print a date part. None of the present entries contains such text.

A test should pin down the span for a date in the middle of a quarter, not only on its first day, since that is what separates %SJ from %J. It should cover all four quarters so that the ends 31 March, 30 June, 30 September and 31 December are fixed, put the span beside %QF to prove that the shared step runs after that branch, and format 31 December 9999. It should also compare an old entry such as "%J (%K) %d-%m" with its present output, and check that the reset entry is still last.

@@ -2,7 +2,8 @@
  * Builds a Gantt timeline header row with one cell per calendar quarter. It counts the quarters
  * spanned by Range, starts at the first quarter's first day and steps three months per cell.
  * Format turns each cell's date into a label by rewriting percent tokens into a string.Format
- * pattern.
+ * pattern. The %S and %E tokens stand for the first and the last day of the quarter, so a label
+ * can name the span that its cell covers.
  */
 using System;
 using Wizard2004;
@@ -32,7 +33,23 @@
 
         public override string[] GetAvailableFormats()
         {
-            return new string[] { "%QF %Y", "(%Q%qF) %Y", "Qtr %Q", "(%Q%qF) %F, %Y", "%J (%K) %Y", "%J (%K) %d-%m", "%Q%qF", "Нулирай до дефолт" };
+            return new string[]
+            {
+                "%QF %Y",
+                "(%Q%qF) %Y",
+                "Qtr %Q",
+                "(%Q%qF) %F, %Y",
+                "%J (%K) %Y",
+                "%J (%K) %d-%m",
+                "%Q%qF",
+                // Labels that name the span of the quarter, such as "Apr - Jun 2024".
+                "%SJ - %EJ %Y",
+                "%QF (%SJ - %EJ) %Y",
+                "Qtr %Q (%SJ - %EJ)",
+                "%Sd.%Sm - %Ed.%Em.%Y",
+                // The reset entry stays last.
+                "Нулирай до дефолт"
+            };
         }
 
         protected override string GetDefaultFormat()
@@ -40,17 +57,24 @@
             return "%QF %Y";
         }
 
+        /// <summary>
+        /// Builds the label of the quarter that contains dt. Besides the tokens that describe dt
+        /// itself, every format may use tokens for the span of the quarter: "%S" for its first day
+        /// and "%E" for its last day, each followed by one of these letters:
+        /// J - short month name, K - full month name, d - day, m - month number.
+        /// </summary>
         public override string Format(DateTime dt, string format)
         {
             string formatResult;
             // The quarter value becomes argument {0} and dt becomes {1} of the final
-            // string.Format, so every token is rewritten to one of those placeholders.
+            // string.Format. The first and the last day of the quarter become {2} and {3}. Every
+            // token is rewritten to one of those placeholders.
             int quarter = Ext.Quarter(dt);
             string replacement = quarter.ToString();
 
             // Branches are tried in this order and Contains is case-sensitive. Only the tokens a
-            // branch handles are rewritten, except "%Y", which is replaced in every case at the
-            // end.
+            // branch handles are rewritten, except "%Y" and the "%S" and "%E" tokens, which are
+            // replaced in every case at the end.
             if (format.Contains("%qF"))
             {
                 string bg = WizDictionary.Translate("st_Q_ord2bg", this.StyleController.CultureID);
@@ -61,6 +85,8 @@
             else if (format.Contains("%QF"))
             {
                 string bg = WizDictionary.Translate("st_Q_ord2Bg", this.StyleController.CultureID);
+                // Example: "%QF (%SJ - %EJ) %Y" becomes "{0}<translated text> (%SJ - %EJ) %Y" here,
+                // and the shared step at the end rewrites the rest.
                 formatResult = format.Replace("%QF", "{0}" + bg);
             }
             else if (format.Contains("%QN"))
@@ -91,7 +117,13 @@
                 formatResult = format.Replace("%Q", "{0}").Replace("%COQ", "{0}").Replace("%F", "{1:MMMM}").Replace("%J", "{1:MMM}").Replace("%K", "{1:MMMM}").Replace("%d", "{1:dd}").Replace("%m", "{1:MM}");
             }
 
-            return string.Format(formatResult.Replace("%Y", "{1:yyyy}"), replacement, dt);
+            // These tokens mean the same in every branch. Both ends of a quarter lie in the year of
+            // dt, so a single "%Y" is enough for a span.
+            formatResult = RewriteSpanTokens(formatResult).Replace("%Y", "{1:yyyy}");
+
+            DateTime firstDay = Ext.FirstDayOfQuarter(dt);
+            DateTime lastDay = GetLastDayOfQuarter(firstDay);
+            return string.Format(formatResult, replacement, dt, firstDay, lastDay);
         }
 
         protected override DateTime GetID(DateTime dt)
@@ -145,5 +177,39 @@
             // day, so 31 January plus one quarter gives 30 April.
             return dt.AddMonths(3 * offset);
         }
+
+        /// <summary>
+        /// Rewrites the tokens for the first day of the quarter to argument {2} and those for its
+        /// last day to argument {3}.
+        /// </summary>
+        private static string RewriteSpanTokens(string format)
+        {
+            // Example: "%SJ - %EJ" becomes "{2:MMM} - {3:MMM}".
+            string result = RewriteDayTokens(format, "%S", 2);
+            return RewriteDayTokens(result, "%E", 3);
+        }
+
+        /// <summary>
+        /// Rewrites prefix followed by J, K, d or m to a placeholder for the given argument. The
+        /// letters have the same meaning as in "%J", "%K", "%d" and "%m".
+        /// </summary>
+        private static string RewriteDayTokens(string format, string prefix, int argument)
+        {
+            string placeholder = "{" + argument.ToString() + ":";
+            return format
+                .Replace(prefix + "J", placeholder + "MMM}")
+                .Replace(prefix + "K", placeholder + "MMMM}")
+                .Replace(prefix + "d", placeholder + "dd}")
+                .Replace(prefix + "m", placeholder + "MM}");
+        }
+
+        private static DateTime GetLastDayOfQuarter(DateTime firstDayOfQuarter)
+        {
+            // Going through the next quarter's first day would overflow DateTime in the last
+            // quarter of year 9999, so the length of the third month is used instead.
+            DateTime thirdMonth = firstDayOfQuarter.AddMonths(2);
+            int lastDay = DateTime.DaysInMonth(thirdMonth.Year, thirdMonth.Month);
+            return new DateTime(thirdMonth.Year, thirdMonth.Month, lastDay);
+        }
     }
 }
